The comparison and clean-up code in ExValue says the same things several times. The equality operator and Equals each carry their own null checks and their own native comparison, and they already differ: only Equals holds on to a wrapper until the native call is over, and only its own side. The two branches of Dispose(bool) are identical, and the routine they call sits far from them. Please give each rule one home, with both operands held for the whole native comparison. Results for callers must stay as they are, including how each form treats an object compared with itself.

ExValue is a managed wrapper around a native pointer, and two of its jobs are written out more often than they need to be. One is deciding whether two wrappers hold equal values, the other is letting go of the native value. Neither is wrong in its result today, but in both a reader has to compare near-identical code to be sure that it really is identical.

I start with equality. The == operator first returns true for the same reference, which also covers two nulls. It then checks that both sides are non-null, takes the right pointer, takes the left pointer and asks NativeMethods.ExValuesEqual. Equals does the same native step with this on the left and the argument on the right, fetching the pointers in the same order. That step is the real duplicate.

The two copies have already drifted. Equals stores the result and calls GC.KeepAlive(this) before returning, while the operator returns straight from the native call with no such care for either operand. Equals in turn says nothing about the other wrapper, although its pointer goes into the same call. Nothing about the problem makes one side or one form special, so this looks like the usual result of maintaining two versions.

Equals also reaches its answer by a long road. It rejects null, then compares runtime types through IsAssignableFrom, then casts with as, then tests the result for null again. For a class such as ExValue the cast alone settles all of that: it gives null for a null argument and for an unrelated type, and it gives the wrapper for ExValue or anything derived from it. The KeepAlive on the unrelated-type path guards nothing, because no native pointer has been fetched by then.

So I put the native comparison in one private static method, SameNativeValue, which takes two wrappers, answers false if either is null, and otherwise compares the native values. Equals becomes a single call that passes this and the cast argument. The operator becomes the reference check followed by the same call. Both wrappers are kept alive until the native function has returned, whichever form the caller uses.

The tempting shorter route is to have Equals simply return this == (obj as ExValue). I do not want that, because the two forms are not quite the same today. The operator answers true for one object on both sides without going to native code, whereas Equals always asks ExValuesEqual, even about itself. I have no ground for assuming that the native function always says true there, for instance for a wrapper whose pointer has been cleared. Routing Equals through the operator could therefore change an answer.

For the same reason the reference check stays out of the shared method. It belongs to the operator alone, and I leave a short comment on each side so that the next person does not merge them by accident. The opposite direction, an operator built on left.Equals(right), would need its own null guard for left and would lose the shortcut unless it were repeated, so it gains nothing.

Take v as a live wrapper and evaluate v == null. Under the present lines ReferenceEquals is false, the combined non-null condition fails, and the operator returns false. Under the new lines ReferenceEquals is false again and SameNativeValue returns false at its null test. With null on both sides, ReferenceEquals is true in both versions, so the answer is true and the shared method is never entered.

Now take v.Equals("text"). At present the argument is not null, string is not assignable to ExValue, and the method returns false after the idle KeepAlive. Afterwards the cast yields null and SameNativeValue returns false. Native code is not involved in either case. When the argument is another wrapper, both versions fetch its pointer first, then the pointer of v, and return what ExValuesEqual reports.

One detail in the shared method needs care: the null tests must cast to object. A bare left == null would bind to the overloaded operator. It would still come out right for a null, but for a non-null left it would go through ReferenceEquals and back into SameNativeValue with a null on the right, which would run the same test again and recurse without end. The cast form is already what this code uses, so I keep it.

The release side is simpler. Dispose(bool) branches on disposing and calls TidyUp in both arms, so the condition decides nothing. I reduce it to one call with a comment saying why the flag is not consulted: only the native value is let go here, and that is due on either path. The signature stays protected and virtual with its attribute, since derived wrappers may override it and a finalizer probably calls it with false.

TidyUp itself keeps its name and its behaviour. It deletes the native value only when the pointer is non-null and autoDel is set, and it clears the pointer in every case. I drop the local copy of the pointer, which is read twice and never differs from the field, and move the method next to the Dispose methods that rely on it. I do not fold it into Dispose(bool), because the class is partial and another part may call it directly.

In the public Dispose, the final GC.KeepAlive(this) comes right after GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable until that point, and nothing after it touches the native value. The last call therefore adds nothing and can go. The order of the two calls that matter, releasing first and suppressing finalization second, remains.

Tests should pin the answers and not the structure. For the operator I would cover two nulls, a null on either side, one wrapper compared with itself, and two wrappers with equal and with different values. For Equals I would cover null, a string, and an equal and an unequal wrapper, checking that the last two agree with the operator. For release, calling Dispose twice on a wrapper that owns its value should stay harmless, because the second call finds a null pointer. The lifetime handling is hard to test reliably, so there I would lean on having it in only one place to read.

@@ -63,18 +63,6 @@
       return pExValue;
     }
 
-    /// <summary>
-    /// Safe to call twice: the pointer is cleared after the first call, so the second finds null
-    /// and deletes nothing.
-    /// </summary>
-    private unsafe void TidyUp() {
-      exValue* impl = pExValue;
-      if (impl != null && autoDel) {
-        NativeMethods.DeleteExValue(impl, 1u);
-      }
-      pExValue = null;
-    }
-
     #region [Methods] public
 
     /// <summary>
@@ -104,17 +92,9 @@
     /// <summary>
     /// Операции сравнения
     /// </summary>
-    public unsafe static bool operator ==(ExValue left, ExValue right) {
-      // Covers two nulls as equal before the null checks below.
-      if (object.ReferenceEquals(left, right))
-        return true;
-
-      // A null and a non-null wrapper compare unequal without reaching native code.
-      if (!((object)left == null) && !((object)right == null)) {
-        exValue* second = right.GetImpl();
-        return NativeMethods.ExValuesEqual(left.GetImpl(), second);
-      }
-      return false;
+    public static bool operator ==(ExValue left, ExValue right) {
+      // The reference check covers two nulls as equal; SameNativeValue treats any null as unequal.
+      return object.ReferenceEquals(left, right) || SameNativeValue(left, right);
     }
 
     /// <summary>
@@ -127,24 +107,26 @@
     /// <summary>
     /// Операции сравнения
     /// </summary>
-    public sealed override unsafe bool Equals(object obj) {
-      if (obj == null) {
+    public sealed override bool Equals(object obj) {
+      // Objects of unrelated types become null here and are never equal. Unlike ==, there is no
+      // reference shortcut: a wrapper compared with itself is still decided by native code.
+      return SameNativeValue(this, obj as ExValue);
+    }
+
+    /// <summary>
+    /// Compares two wrappers by their native values. A null on either side is unequal and never
+    /// reaches native code.
+    /// </summary>
+    private static unsafe bool SameNativeValue(ExValue left, ExValue right) {
+      // The casts keep these checks away from the overloaded operator.
+      if ((object)left == null || (object)right == null)
         return false;
-      }
-      Type value = typeof(ExValue);
-      Type type = obj.GetType();
-      // Objects of unrelated types are never equal, whatever native data they hold.
-      if (!value.IsAssignableFrom(type)) {
-        GC.KeepAlive(this);
-        return false;
-      }
-      ExValue val = obj as ExValue;
-      if ((object)val == null) {
-        return false;
-      }
-      exValue* second = val.GetImpl();
-      bool result = NativeMethods.ExValuesEqual(GetImpl(), second);
-      GC.KeepAlive(this);
+
+      exValue* second = right.GetImpl();
+      bool result = NativeMethods.ExValuesEqual(left.GetImpl(), second);
+      // Both wrappers have to outlive the native comparison.
+      GC.KeepAlive(left);
+      GC.KeepAlive(right);
       return result;
     }
 
@@ -163,12 +145,9 @@
     /// </summary>
     // following the standard pattern
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if (disposing) {
-        TidyUp();
-      }
-      else {
-        TidyUp();
-      }
+      // Only the native value is let go here, and that is due on either path, so the flag is not
+      // consulted.
+      TidyUp();
     }
     /// <summary>
     /// Освобождает объект
@@ -176,7 +155,17 @@
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Safe to call twice: the pointer is cleared after the first call, so the second finds null
+    /// and deletes nothing.
+    /// </summary>
+    private unsafe void TidyUp() {
+      if (pExValue != null && autoDel) {
+        NativeMethods.DeleteExValue(pExValue, 1u);
+      }
+      pExValue = null;
     }
 
     #endregion
